The drawing node reads the CAD origin and the context product name and id from the sync request, and server code can set them afterwards. None of that reaches the client, because the drwNode response carries only the file name. A sync action that fills in or corrects the context product therefore cannot report it back.

Let a caller ask for those three values in the drawing node's response, under the same attribute names the request uses. Leave out any that are empty. Unless a caller asks, the response must stay exactly as it is today.

The drawing node takes four values out of the request's properties element: the file name under a configured attribute, and OriginatedFromCad, ContextProduct and ContextProductId under fixed names. The header comment says all of them are kept as settable properties. The response side is much narrower. It builds the properties child, calls AddPdmAttribute once for the file name, and returns. The comment above that call says outright that the origin and context values are read but not written.

So the gap is between what the object holds and what it can say. If server code assigns a new ContextProduct, the object remembers it, yet the drwNode element looks the same as if nothing had happened. Only a changed CadFileName gets through. For a node whose purpose is synchronisation, that makes three of the four settable values one-way.

The simplest step would be to write all four values every time, but I don't want that. The client's parser is outside this class, and I would have to check how it treats extra attributes in a drwNode. Sending them unasked would change what every existing sync exchange returns. The extra values therefore have to be something a caller opts into, with the default leaving the response as it is.

For the opt-in I prefer a boolean property, IncludeContextInResponse, over a parameter on GetResponseXmlElement. The class already keeps its state as settable properties, so this fits. It also separates the decision from the moment the response is built: the structure node creates and holds the drawing node, and the group info object exposes it through DrwNode, so the code that knows about the context product may well not be the code that assembles the response. A property lets the first set the choice while the second goes on calling the method with no arguments. The backing field is a plain bool, so it starts as false.

Take a request whose file name is bracket.drw, with OriginatedFromCad "1", ContextProduct "P-100" and an empty ContextProductId. Under the present lines the properties child gets one AddPdmAttribute call, for bracket.drw, and nothing else. With the new lines and the property left alone, the result is the same single call. With the property set to true, the file name is followed by OriginatedFromCad with "1" and ContextProduct with "P-100", and ContextProductId is skipped because it is empty.

A second case is the one that motivates the change. The request comes in with no context product, and server code then assigns ContextProduct "P-200" and ContextProductId "77". Today the response drops both. With the option on, both go back, because the values are taken from the fields at the time the response is built and not from the request. That also means the property can be set at any point before GetResponseXmlElement is called.

Empty values need a decision. What GetNodeValueByXPath gives for a missing attribute, null or an empty string, still has to be checked, and a caller can assign either anyway. Testing with string.IsNullOrEmpty covers both and keeps null away from AddPdmAttribute for these values. The cost is that a value which server code has deliberately cleared looks the same in the response as one that was never there. I accept that: an absent attribute claims nothing, whereas an empty one could be read as an instruction to blank the client's value. The file name call keeps its present unconditional form, since putting it through the same test could change today's output.

The three attribute names are at the moment literals buried in XPath strings. Once the same names are also written, two copies could drift apart, and a misspelt one would fail silently as a value the client never finds. I move them into private constants used on both sides. The XPath expressions built from them come out character for character as before, for example a[@name="ContextProduct"], so reading does not change. The file name attribute stays with the session info object, because it is configured and not fixed.

Two comments become false and have to follow: the header, which says the properties child carries only the file name, and the one above the AddPdmAttribute call. The skip for empty values appears three times, so a small private helper holds it and leaves the method itself easy to read. It passes the properties element by ref, because that is how AddPdmAttribute is already called here.

A test should first pin the default: with all four values present and the option untouched, the properties child holds the file name attribute alone. With the option on, it should check that the three further attributes follow the file name in the order origin, product, product id, that one left null or empty is missing altogether, and that a value assigned after construction is the one that appears. It is also worth checking that the three values are still read from a request as before, since those XPath strings are now put together from constants.

@@ -1,8 +1,9 @@
 /*
  * Reads a drawing node's properties from the request: its file name under the configured
  * attribute, OriginatedFromCad, ContextProduct and ContextProductId. It keeps them as settable
- * properties. Its response is a drwNode element with a properties child that carries only the file
- * name.
+ * properties. Its response is a drwNode element with a properties child that carries the file name
+ * and, when IncludeContextInResponse is set, also those of the origin and context values that are
+ * not empty.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
 		private string _OriginatedFromCad;
 		private string _ContextProduct;
 		private string _ContextProductId;
+		private bool _IncludeContextInResponse;
+
+		// Attribute names shared by the request and the response.
+		private const string OriginatedFromCadAttr = "OriginatedFromCad";
+		private const string ContextProductAttr = "ContextProduct";
+		private const string ContextProductIdAttr = "ContextProductId";
 
 		public DrwNodeForSync(XmlElement RequestDrwNodeXmlElement, Innovator InnovatorObj, PdmSessionInfo PdmSessionInfoObj,
 		                         ref XmlElement ResponseFunctionXmlElement, ref List<UserMessage> UserMessages, ref PwbArasCommon.TempFileWriter Log)
@@ -34,11 +41,11 @@
 
 			_CadFileName = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"" + PdmSessionInfoObj.GetFileNamePwbAttr() + "\"]");
 
-			_OriginatedFromCad = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"OriginatedFromCad\"]");
+			_OriginatedFromCad = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"" + OriginatedFromCadAttr + "\"]");
 
-			_ContextProduct = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"ContextProduct\"]");
+			_ContextProduct = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"" + ContextProductAttr + "\"]");
 
-			_ContextProductId = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"ContextProductId\"]");
+			_ContextProductId = UtilObj.GetNodeValueByXPath(RequestPropertiesNode, "a[@name=\"" + ContextProductIdAttr + "\"]");
 		}
 
 		public string CadFileName
@@ -93,6 +100,21 @@
 			}
 		}
 
+		// When true, the response also carries the origin and context values that are not empty.
+		// It is false by default, and then only the file name goes back.
+		public bool IncludeContextInResponse
+		{
+			get
+			{
+				return _IncludeContextInResponse;
+			}
+
+			set
+			{
+				_IncludeContextInResponse = value;
+			}
+		}
+
 		public XmlElement GetResponseXmlElement()
 		{
 			// Elements are created by the response function element's document, so they can be
@@ -104,11 +126,27 @@
 			XmlElement DrwPropNodeResponseXmlElement = ResponseXmlDocument.CreateElement(_PdmSessionInfoObj.GetPropertiesTag());
 			DrwNodeResponseXmlElement.AppendChild(DrwPropNodeResponseXmlElement);
 
-			// Only the file name goes back; the origin and context values are read but not written
-			// to the response.
+			// The file name always goes back; the origin and context values are written only when
+			// the caller has asked for them.
 			AddPdmAttribute(_PdmSessionInfoObj.GetFileNamePwbAttr(), _CadFileName, ref DrwPropNodeResponseXmlElement);
+
+			if (_IncludeContextInResponse)
+			{
+				AddPdmAttributeIfSet(OriginatedFromCadAttr, _OriginatedFromCad, ref DrwPropNodeResponseXmlElement);
+				AddPdmAttributeIfSet(ContextProductAttr, _ContextProduct, ref DrwPropNodeResponseXmlElement);
+				AddPdmAttributeIfSet(ContextProductIdAttr, _ContextProductId, ref DrwPropNodeResponseXmlElement);
+			}
 
 			return DrwNodeResponseXmlElement;
 		}
+
+		// An empty value is left out, so that the client does not take it for a value to store.
+		private void AddPdmAttributeIfSet(string AttrName, string AttrValue, ref XmlElement PropertiesXmlElement)
+		{
+			if (!string.IsNullOrEmpty(AttrValue))
+			{
+				AddPdmAttribute(AttrName, AttrValue, ref PropertiesXmlElement);
+			}
+		}
 	}
 }
